When a ticked filter on the filter tab can't be used, the warning is too vague to act on. An empty text filter produces a sentence listing all six (From, To, Subject, Cc, Bcc, Body), whichever is at fault, and a backwards date range is reported without its dates. The user then has to hunt for the right field. The warning should name exactly the ticked text filters that are empty and show the two dates compared. After it closes, the cursor should be in the first field to correct, including the size field. What is accepted or refused must not change.

The validation works through its rules in order and keeps one string, problem, for the first one that fails. For the text filters, the rule is a single condition that joins six pairs with or: T3C12 with strFromCtrl, T3C13 with strToCtrl, T3C14 with strSubCtrl, and so on up to T3C17 with strBodyCtrl. Once that condition is true, the code no longer knows which pair made it so. That is why the message has to recite From, To, Subject, Cc, Bcc and Body every time.

Take a user who has To, Cc and Body ticked, with text in To only. The present lines answer "Please enter the text to search for in each ticked filter (From, To, Subject, Cc, Bcc, Body)." Nothing in that sentence says that To is fine, or that Cc and Body are the two to look at. With the new lines the same input gives "Please enter the text to search for in each ticked filter left empty: Cc, Body." and the cursor goes to the Cc field once the warning is closed.

The cause is the collapsed condition, so the fix is to keep the pairs apart. I want one pass over the six filters that collects the names of those that are ticked and empty and remembers the field of the first. The rule then only asks whether that collection has anything in it. Its truth value is exactly that of the old condition, because each pair is tested in the same way, ticked and of length zero, so no input moves from accepted to refused or back.

An alternative the code suggests is to split the rule into six else-if branches, one per filter, each with its own text. That fits the chain, but it reports only one empty filter at a time, so the user with Cc and Body empty would meet two warnings in a row. Naming all of them in one sentence is kinder and keeps the chain at three rules. I also word the sentence so that it reads properly with one name or with several, which avoids a separate singular form.

The size rule already has a precise message, "Please enter the email size as a number greater than 0.", so its text stays. What it lacks is the way back to the field. With "ten" in the size box, today the warning closes and the focus is wherever it was. After the change the size field gets it, and a text field normally selects its content on becoming first responder, so typing 10 replaces the bad value. The TryParse call and its comparison with 0 stay as they are, still evaluated only when T3C18 is set and the earlier rules have passed.

The date rule compares nsDate1 with nsDate2 and only says that the start is after the end. The dates deserve to be in the sentence because they may differ from what the popups show: the comment on FilterDate says that the day is kept inside its month. With a start of 31 February 2021 and an end of 27 February 2021, the present message is "The start date of the date range is after its end date." The new one reads "The start date of the date range (28 February 2021) is after its end date (27 February 2021)." That shows the day that was really compared. Month names follow the current culture, which suits a text for the user.

I do not move the cursor for the date rule or for a master box with nothing ticked below it. Those are corrected in popups and check boxes, which on this platform normally take keyboard focus only when the user has turned on keyboard navigation, and there is no single wrong control among them anyway. Text fields always have an obvious place for a cursor, so the promise is limited to them.

The order around the warning matters. RunModal blocks until the user dismisses the alert, so the focus has to move after it and before the method returns false. Moving it earlier would place the cursor behind a window that is about to take the keyboard, which is harder to reason about than doing it last.

One edge case is a field that is not on screen. A tab view takes the views of unselected tabs out of the window, so if the user starts from another tab the field may well have no window at all. The helper therefore checks for a window and does nothing without one; the warning still names the filter. Switching to the filter tab as well would be a further step, but that probably belongs to whatever code owns the tabs, so I leave it.

Both callers, the batch mode start and the ordinary start, only test the result for false, and that result is the same for every input. What they notice is the new wording and where the cursor ends up. The header comment and the comment on the method speak of what happens on failure, so both need to mention this.

A test, or a careful manual pass, should pin down four things: a single empty filter is named alone; several are named in the order From, To, Subject, Cc, Bcc, Body with the cursor in the first; an unticked empty filter is never named; and equal start and end dates still pass. It is also worth checking that "0" in the size box refuses as before and leaves the cursor there.

@@ -1,10 +1,12 @@
 /*
  * Turns the filter tab's controls into the view controller's filter fields and checks that each
  * ticked filter has something to work with. Only after that check does it pass the To, Cc, Bcc and
- * Body text to class1Obj. Validation stops at the first problem, shows it in a warning and returns
- * false; input that passes returns true.
+ * Body text to class1Obj. Validation stops at the first rule that fails, says in a warning which
+ * filters or dates it is about, puts the cursor into the text field to correct (if there is one)
+ * and returns false; input that passes returns true.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 
 namespace MacMBoxExport
@@ -13,7 +15,8 @@
     {
         // Reads the Filter Options tab into the state that the workers and class1Obj.CheckMessageSave check (the
         // saving log shows it through WriteFilterOptionsToLog). False, after telling the user, when a ticked filter
-        // has nothing to filter with.
+        // has nothing to filter with or the date range runs backwards. When a text field is what needs correcting,
+        // the cursor is put there after the warning.
         public bool GetTab3Filters()
         {
             try
@@ -50,16 +53,26 @@
                 CaptureFilterCaseSensitive(T3C1);
 
                 string problem = null;
+                // The text field that the failing rule is about; stays null when the problem lies in
+                // check boxes or in the date popups.
+                NSControl fieldToCorrect = null;
+                NSControl firstEmptyField;
+                List<string> emptyFilters = EmptyTextFilters(out firstEmptyField);
                 // The rules are checked in order and the first failing one gives the message: a
-                // master box with no sub-filter ticked, a ticked text filter left empty, then a
-                // size that is not a positive number, e.g. "0" or "ten".
+                // master box with no sub-filter ticked, ticked text filters left empty (all of them
+                // are named), then a size that is not a positive number, e.g. "0" or "ten".
                 if (T3C1 && !(T3C11 || T3C12 || T3C13 || T3C14 || T3C15 || T3C16 || T3C17 || T3C18))
                     problem = "Please tick at least one of the advance settings, or untick \"Use advance settings\".";
-                else if ((T3C12 && strFromCtrl.Length == 0) || (T3C13 && strToCtrl.Length == 0) || (T3C14 && strSubCtrl.Length == 0)
-                    || (T3C15 && strCcCtrl.Length == 0) || (T3C16 && strBccCtrl.Length == 0) || (T3C17 && strBodyCtrl.Length == 0))
-                    problem = "Please enter the text to search for in each ticked filter (From, To, Subject, Cc, Bcc, Body).";
+                else if (emptyFilters.Count > 0)
+                {
+                    problem = "Please enter the text to search for in each ticked filter left empty: " + string.Join(", ", emptyFilters) + ".";
+                    fieldToCorrect = firstEmptyField;
+                }
                 else if (T3C18 && (!double.TryParse(Tab3Check1SizeText.StringValue.Trim(), out dTab3Check1SizeCheckDouble) || dTab3Check1SizeCheckDouble <= 0))
+                {
                     problem = "Please enter the email size as a number greater than 0.";
+                    fieldToCorrect = Tab3Check1SizeText;
+                }
                 // Dates are read only when all earlier checks passed, and equal start and end
                 // dates are accepted.
                 if (problem == null && T3C11)
@@ -67,11 +80,18 @@
                     nsDate1 = FilterDate(SDate, SMonth, SYear);
                     nsDate2 = FilterDate(EDate, EMonth, EYear);
                     if (nsDate1 > nsDate2)
-                        problem = "The start date of the date range is after its end date.";
+                    {
+                        // These are the dates compared, so a day that was moved back to its month's
+                        // end is shown as moved.
+                        problem = string.Format("The start date of the date range ({0:d MMMM yyyy}) is after its end date ({1:d MMMM yyyy}).", nsDate1, nsDate2);
+                    }
                 }
                 if (problem != null)
                 {
                     new NSAlert() { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Filter Options", InformativeText = problem }.RunModal();
+                    // The warning is modal, so this runs once the user has closed it.
+                    if (fieldToCorrect != null)
+                        FocusFilterField(fieldToCorrect);
                     return false;
                 }
 
@@ -88,6 +108,39 @@
             return true;
         }
 
+        // The names of the ticked text filters that have no text, in the order From to Body, and the field of the
+        // first of them (null when there is none)
+        private List<string> EmptyTextFilters(out NSControl firstField)
+        {
+            List<string> names = new List<string>();
+            NSControl first = null;
+            void Check(bool ticked, string text, string name, NSControl field)
+            {
+                if (!ticked || text.Length > 0)
+                    return;
+                names.Add(name);
+                if (first == null)
+                    first = field;
+            }
+            Check(T3C12, strFromCtrl, "From", Tab3Check1FromText);
+            Check(T3C13, strToCtrl, "To", Tab3Check1ToText);
+            Check(T3C14, strSubCtrl, "Subject", Tab3Check1SubText);
+            Check(T3C15, strCcCtrl, "Cc", Tab3Check1CcText);
+            Check(T3C16, strBccCtrl, "Bcc", Tab3Check1BccText);
+            Check(T3C17, strBodyCtrl, "Body", Tab3Check1BodyText);
+            firstField = first;
+            return names;
+        }
+
+        // Puts the cursor into a text field of the filter tab. While another tab is shown the field may have no
+        // window; then the focus stays where it is.
+        private static void FocusFilterField(NSControl field)
+        {
+            NSWindow window = field.Window;
+            if (window != null)
+                window.MakeFirstResponder(field);
+        }
+
         // The day of a date row of the filter tab (day, month and year popups), the day kept inside its month
         private static DateTime FilterDate(NSPopUpButton day, NSPopUpButton month, NSPopUpButton year)
         {
